When a series arrives for a key the symbol already holds, the new wrapper takes the old one's place and the old one is abandoned without being disposed. It can then keep whatever it holds for the life of the feed storage. A replaced series should be disposed, both when the symbol is first filled and on later additions. Lookups and added notifications should stay as they are.

Both places that write to `_series` here assign straight through the indexer. `OnSeriesAdded` does it with `terminalSeries.Key`, and the initial fill does it with `series.Key.ToTerminal()`. For a new key that is fine. For a key equal to a stored one, the indexer silently overwrites the value, and the previous `StorageSeries` loses its last reference in this class without `Dispose` being called. The wrapper is built from an API series and the sync context, so it probably subscribes to that API series. If so, an abandoned wrapper stays reachable and keeps reacting. Cleanup of the whole symbol probably works from the dictionary, so it would never find it.

Take two adds for the same symbol, timeframe and price type, giving wrappers A and then B. Under the present lines the dictionary ends with B, `SeriesAdded` fires once for each, and A is never disposed. Under the new lines the dictionary still ends with B and the event still fires once for each, but A is disposed before the second event goes out. A single add of a fresh key gives the same result in both: one entry, one event, nothing disposed. The fill has the same gap if two distinct API keys convert to equal terminal keys. That is less likely, but the assignment there has the same weakness, so I want both to go through one private method, `StoreSeries`.

The order inside that method matters. `Dictionary` keeps the original key object when the indexer overwrites a value, and in the add path that key comes from the wrapper being replaced. Disposing A while its key stays in the table would leave an entry half owned by a dead object, so I take the old entry out completely before storing the new one. Disposal comes last, so B is already in place if disposing A throws. B is also created before A is touched, so a failing constructor leaves the old entry intact.

Ignoring the second add would avoid the leak too, but it would keep a wrapper around a possibly outdated API series and change what `SeriesAdded` delivers. Raising a removal for A would be a new notification that listeners have not had in this situation, so I leave that out. A listener still holding A will now hold a disposed wrapper, which is the one difference it could notice.

A and B may wrap the same API series, so disposing A must not damage that object. The symbol collection already disposes an old symbol and builds a new one from the same `ApiSymbolData`, which suggests wrappers release only their own hold, though `StorageSeries.Dispose` is worth checking. A test should raise the add twice with equal keys and assert that the first wrapper is disposed once, the second is not, one series remains and two added events arrive. A second test should fill from two API keys that convert to equal terminal keys and expect one live wrapper.

@@ -219,8 +219,8 @@
             _syncContext.Invoke(() =>
             {
                 var terminalSeries = CreateStorageSeries(series);
-                // The indexer is used here, so an add for an existing key replaces that entry.
-                _series[terminalSeries.Key] = terminalSeries;
+                // An add for an existing key replaces that entry and disposes the wrapper it held.
+                StoreSeries(terminalSeries.Key, terminalSeries);
 
                 SeriesAdded?.Invoke(terminalSeries);
             });
@@ -274,8 +274,29 @@
             _syncContext.Invoke(() =>
             {
                 foreach (var series in seriesDict)
-                    _series[series.Key.ToTerminal()] = CreateStorageSeries(series.Value);
+                {
+                    // Distinct API keys may convert to equal terminal keys, so a repeat is handled
+                    // here the same way as in OnSeriesAdded.
+                    StoreSeries(series.Key.ToTerminal(), CreateStorageSeries(series.Value));
+                }
             });
+        }
+
+        /// <summary>
+        /// Stores the wrapper under the key and disposes the wrapper it replaces, if any. Once
+        /// replaced, a wrapper is out of the dictionary and nothing else here would dispose it.
+        /// Must be called inside the sync context.
+        /// </summary>
+        private void StoreSeries(IFeedSeriesKey key, StorageSeries series)
+        {
+            _series.TryGetValue(key, out var replacedSeries);
+
+            // The indexer alone would keep the old key object, which can belong to the replaced
+            // wrapper, so the old entry is removed first.
+            _series.Remove(key);
+            _series[key] = series;
+
+            replacedSeries?.Dispose();
         }
 
         /// <summary>
